Transcoding Unity Animation components gives no clue when something is stuck. A component whose game object or clip has no id yet goes quietly back into the queue, in both directions, and only an aggregated result comes out. Nobody can tell which animation is waiting, what it is waiting for, or whether it simply has no clip assigned. Each pass should leave a readable trace in the Unity console: how many animations it finished, how many still wait, and what each is missing. Passes without animations should stay silent, and transcoding results must not change.

Both directions handle a missing dependency in the same way. When an id lookup returns anything other than Success, the component goes back into remainingComponents, the result goes to the aggregator, and the loop continues. As control flow that is sound, since a later pass can succeed once the ids exist. As information it is almost nothing: the caller receives whatever GetAggregatedResult makes of many small results, and the identity of the component that failed the lookup is gone by then.

That loss hurts most when an animation never finishes. Going to the bank there are two distinct reasons to wait, the game object's id and the clip's id, and they lead a person to different places. Coming back there are the same two, this time as stored ids that find no object. In all four cases the code knows exactly what is missing at the moment it requeues the entry, so that is where the facts have to be gathered.

A special case of the clip branch deserves its own wording. An Animation component can have a null clip, and the present code passes componentObject.clip to the lookup and, on failure, enqueues that same value onto remainingAnimationClips. Such a component probably waits for good, because no clip will ever turn up to receive an id. Saying that no clip is assigned is far more useful than saying an id is missing, and it also keeps me from reading the name of a null clip while building the text.

The obvious approach is a Debug.Log call in each waiting branch. I decide against it because waiting is ordinary here: a component may be visited before its clip has been processed, and every further pass visits it again. With many animations that becomes one console entry per component per pass. One message per pass, with a line for each waiting animation, keeps the same detail and groups it so that one pass can be compared with the next.

I also consider raising the level to a warning. A single pass cannot tell a temporary wait from a permanent one, so a warning would often be false. A plain log entry is honest about what is known. Whether a wait is final is something only the code driving the passes can judge, and I leave that judgement there.

So I want a small private collector, PassReport, created at the start of each direction. It holds a direction label, a count of finished animations, a count of waiting ones and the text for those that wait. Both methods share it, which keeps the wording identical going out and coming back. It is written just before the aggregated result is returned, and it writes nothing when both counts are zero, so a pass that meets no animation leaves no trace.

Take an Animation on a game object named Door whose clip Open has no id, while Door itself has one. Today the component and the clip are enqueued, the lookup result is added, and the console shows nothing. With the report, the same pass does the same queue work and then logs "Animation product to bank: 0 done, 1 waiting", followed by a line saying that the animation on 'Door' waits for an id for clip 'Open', with the result type in parentheses. If the clip is null and the lookup answers with a failure, that line says it waits for a clip and none is assigned.

For the way back, take a record with game object id 12 and clip id 40, where the game object is found and the clip is not. At present the record is requeued silently. Under the new lines the message begins "Animation bank to product: 0 done, 1 waiting" and names the animation on game object 12 as waiting for clip 40. When the clip becomes available and the record succeeds on a later pass, that pass reports 1 done and 0 waiting, so the resolution can be seen as well as the problem.

Coming back I describe entries by their stored ids and not by object names. The id is the only thing available when the game object lookup fails, and using it in both branches lets the lines be matched across passes. I also avoid reading the stored animation id for the message. The present code reads it only when registering the rebuilt component, and a diagnostic should not introduce an earlier read that could fail on a damaged record. The clip id is already read for the lookup, so I keep it in a local and use it twice.

Order matters a little inside the waiting branches. The entry is put back and its result recorded before any text is built, so the diagnostics come after the real work. The finished count goes up only after Success has been added. The aggregator receives the same results in the same sequence, and the return value still comes straight from GetAggregatedResult. An exception in the middle of a pass would skip the report, which I accept, because the exception then carries its own trace.

The cost is modest: one collector per pass, plus strings that are built only for animations that actually wait or for a pass that has something to say. StringBuilder needs the System.Text import. I write the log call as UnityEngine.Debug.Log in full, as the code does with UnityEngine.Animation, so that it does not depend on how a short name resolves in this namespace. The header comment also gains a sentence, since the console output becomes part of what each pass does.

A test should pin down four things: a pass with no animations logs nothing; a missing game object id and a missing clip id each give one waiting line naming the right dependency; an unassigned clip gets its own wording if the lookup tolerates null, which still has to be checked; and a successful pass counts as done. Each case should also assert that the queue contents and the returned result match what they are today, because the report must only observe.

@@ -4,8 +4,11 @@
  * another kind, or one whose game object or clip has no id yet, goes back to the end of the queue,
  * and each visited entry adds one result to the aggregator that is returned. Going to the bank,
  * the animation gets a freshly generated id. Coming back, the rebuilt component is registered
- * under that stored id, so the id survives the round trip.
+ * under that stored id, so the id survives the round trip. A pass that meets at least one animation
+ * logs a single message with the number finished, the number still waiting, and what each waiting
+ * one lacks.
  */
+using System.Text;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Bank.Transcoding;
 using UnityEngine;
@@ -23,6 +26,7 @@
         
         [ProductToBank]
         internal static TranscodeResult ProductToBank(ref ProductToBankTask task) {
+            var report = new PassReport("product to bank");
             var aggregator = new TranscodeResultAggregator();
             // n is taken from the count before the loop, so each entry queued at the start is
             // visited exactly once. Entries put back land behind the others and wait for the next
@@ -40,6 +44,10 @@
                 if (result.type != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(component);
                     aggregator.AddResult(result);
+                    report.AddWaiting(
+                        $"animation on '{componentObject.gameObject.name}'",
+                        "an id for its game object",
+                        result.type);
                     continue;
                 }
 
@@ -51,6 +59,14 @@
                     task.remainingComponents.Enqueue(component);
                     task.remainingAnimationClips.Enqueue(componentObject.clip);
                     aggregator.AddResult(result);
+                    // A component without a clip is worded differently: no later pass can give an
+                    // id to a clip that does not exist.
+                    report.AddWaiting(
+                        $"animation on '{componentObject.gameObject.name}'",
+                        componentObject.clip == null
+                            ? "a clip, none is assigned"
+                            : $"an id for clip '{componentObject.clip.name}'",
+                        result.type);
                     continue;
                 }
 
@@ -67,12 +83,15 @@
                 task.result.components.Add(c);
                 
                 aggregator.AddResult(TranscodeResult.Success);
+                report.AddFinished();
             }
+            report.Log();
             return aggregator.GetAggregatedResult();
         }
         
         [BankToProduct]
         internal static TranscodeResult BankToProduct(ref BankToProductTask task) {
+            var report = new PassReport("bank to product");
             var aggregator = new TranscodeResultAggregator();
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; ++i) {
                 var c = task.remainingComponents.Dequeue();
@@ -87,13 +106,16 @@
                 if (result.type != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(c);
                     aggregator.AddResult(result);
+                    report.AddWaiting($"animation on game object {c.gameObjectId}", "that game object", result.type);
                     continue;
                 }
 
-                result = task.idGenerators.animationClips.TryGetById(c.data.Read(ParameterAnimationClipId), out var animationClip);
+                var animationClipId = c.data.Read(ParameterAnimationClipId);
+                result = task.idGenerators.animationClips.TryGetById(animationClipId, out var animationClip);
                 if (result.type != TranscodeResult.ResultType.Success) {
                     task.remainingComponents.Enqueue(c);
                     aggregator.AddResult(result);
+                    report.AddWaiting($"animation on game object {c.gameObjectId}", $"clip {animationClipId}", result.type);
                     continue;
                 }
 
@@ -106,8 +128,47 @@
                 task.idGenerators.animations.Add(c.data.Read(ParameterAnimationId), animation);
 
                 aggregator.AddResult(TranscodeResult.Success);
+                report.AddFinished();
             }
+            report.Log();
             return aggregator.GetAggregatedResult();
+        }
+
+        /// <summary>
+        /// Collects what one pass did with the animations it met. It is logged as one message,
+        /// because waiting is normal while ids are still being handed out and a message per
+        /// component would flood the console.
+        /// </summary>
+        private sealed class PassReport {
+            private readonly string direction;
+            private readonly StringBuilder waitingLines = new StringBuilder();
+            private int finishedCount;
+            private int waitingCount;
+
+            internal PassReport(string direction) {
+                this.direction = direction;
+            }
+
+            internal void AddFinished() {
+                ++finishedCount;
+            }
+
+            internal void AddWaiting(string subject, string missing, TranscodeResult.ResultType reason) {
+                ++waitingCount;
+                waitingLines
+                    .Append("\n- ").Append(subject)
+                    .Append(" waits for ").Append(missing)
+                    .Append(" (").Append(reason).Append(")");
+            }
+
+            internal void Log() {
+                // A pass that met no animation has nothing to tell.
+                if (finishedCount == 0 && waitingCount == 0) {
+                    return;
+                }
+
+                UnityEngine.Debug.Log($"Animation {direction}: {finishedCount} done, {waitingCount} waiting{waitingLines}");
+            }
         }
     }
 }
